Video2MusicProject remembers exactly one output folder. As soon as another folder is stored, the previous one is gone, so anyone who alternates between a few destinations has to browse to them again every time.

Please have the project keep a short history of the output folders that were stored, most recent first and without duplicates, surviving a restart. The wizard page should be able to read it through a read-only `RecentFolders` property. A folder already saved by today's version should show up in it. The selected folder, the empty starting filename and the existing path setting must keep behaving as they do now.

The project's memory of output folders is one value deep. Store writes the current SelectedFolder under Constants.Registry_Output_Setting_Path, or an empty string when there is no folder, and Load reads that one value back into SetSelectedFolder. SetSelectedFolder disposes the folder it held and replaces it. Between these, nothing keeps the destination that was in use before, either in memory or in the value store.

The consequence is easy to follow with two folders. Suppose the stored path is D:\Music and the user picks E:\Rips. Under the present lines Store overwrites D:\Music with E:\Rips, and the next Load gives E:\Rips and nothing else. Going back to D:\Music means finding it again by hand, and then E:\Rips is the one that is lost. If the user stores with no folder selected, even the single value becomes empty.

What I want is a small ordered list of path strings owned by the project, filled from the store, updated when the project is stored, and readable from outside. Strings are enough. Keeping Peru.Uri objects would mean disposing every one of them, and SetSelectedFolder already takes a string, so a page can pass an entry from the list straight back to it.

The first question is when a folder enters the list. SetSelectedFolder looks tempting, because every choice passes through it, but a choice is not yet a decision: a user may click through several folders before settling, and a page may call it more than once. Load also goes through it. Store is where the project already commits to a folder as worth remembering, so I record there and leave SetSelectedFolder as it is. The doc comment on the property says so, since a caller could otherwise expect a new selection to appear at once.

The second question is where the list lives in the store. The existing path setting must keep its meaning, because saved data rests on it, so packing several folders into it is out. I use a separate setting name, RecentOutputFolders, put into baseID through the same %SETTING% replacement. An installation that has never written it gets the empty default from LoadString and starts with no extra entries.

For the format I join the paths with a vertical bar. Windows does not allow that character in file or folder names, and a well-formed URI has it escaped, so it is a safe separator for what SelectedFolder.ToString() probably returns. If a text containing it turns up anyway, AddRecentFolder leaves it out, because writing it would split one folder into two false ones on the next read. The path setting itself still takes such a text exactly as before. One numbered setting per entry would avoid the separator, but it needs cleanup of leftover slots and gains little.

The upgrade case needs some care. Someone who already has D:\Music saved has no list yet, and that folder should be the first thing they see in it. So LoadRecentFolders reads the list and then adds the stored path on top. In the normal case the stored path is already the newest entry and the call changes nothing. In the upgrade case it supplies the one folder that is known.

Store then has an ordering constraint. It calls LoadRecentFolders before it writes the path, so the outgoing path is taken into the list while it is still there to be read. Rereading has a second benefit: Store does not depend on Load having run on this instance, and if another project object or another running copy has written entries in the meantime, they are kept and not overwritten by a stale copy. Two copies storing at the very same moment can still lose an entry, which I accept for a convenience list.

With the new lines the earlier example goes like this, taking ToString to return the plain path. Load with D:\Music stored and no list gives a RecentFolders containing just D:\Music. The user selects E:\Rips and Store writes E:\Rips as the path and E:\Rips|D:\Music as the list. Next time Load selects E:\Rips, exactly as today, and RecentFolders holds both with E:\Rips first. Storing with no folder selected writes an empty path, as today, but the list still carries E:\Rips and D:\Music.

AddRecentFolder does the ordering. It removes any entry equal to the new one, inserts the new one at the front and drops the last entry once there are more than five. I compare without regard to case, because d:\music and D:\Music are the same folder on Windows; the newest spelling wins. With A, B, C, D and E in the list, storing F leaves F, A, B, C, D, and storing C after that gives C, F, A, B, D. Five is a judgement: enough for someone who rotates between destinations, short enough for a drop-down.

Since each addition goes to the front, LoadRecentFolders has to walk the stored text from its end towards its beginning, or the order would flip on every round trip. Going this way also means that a stored list longer than five loses its oldest entries and not its newest. Empty pieces are dropped by the split, and AddRecentFolder ignores an empty folder too, which covers an empty stored path.

RecentFolders returns a read-only copy and not the live list. A page could well be iterating over it, or have it bound to a control, while the project is stored, and the list is cleared and refilled during that call. A copy keeps such a caller safe and stops outside code from altering the history. The property sits on the class itself and not on one of its interfaces, so a page holding only an interface probably needs a cast; widening an interface would touch other implementers and is a separate decision.

Existing behaviour needs to hold still around this. Load still resets Filename to an empty string and still passes the stored path to SetSelectedFolder. Store still writes the same text under the same path setting; I only compute that text once, so that the path and the newest list entry cannot differ. The list does not check that folders still exist: a removable or network drive may be absent only for now, and dropping it silently would be wrong. The comments that say only the folder is persisted become false, so they have to change as well.

Tests with an in-memory value store should pin down the upgrade case with a path and no list, a round trip of several folders that keeps their order, the move to the front for a folder that is already known, including one differing only in case, and the cut at five. They should also cover a Store with no folder selected, which must empty the path and keep the history, and a Store on an instance that never ran Load, which must not wipe entries saved earlier. One more check that SetSelectedFolder alone leaves RecentFolders untouched fixes the moment of recording.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for a wizard project that extracts music from a video: output filename,
  * output folder, codec and track XML. CreateWorker hands the project to a Video2MusicWorker. Only
- * the output folder is persisted, and the wizard page hooks do nothing and never block navigation.
+ * the output folder and a short history of output folders are persisted, and the wizard page hooks
+ * do nothing and never block navigation.
  * Disposal runs CleanUp at most once, whether through Dispose or the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using MusicStudio.Interfaces;
 using Peru;
@@ -19,6 +21,16 @@
         private Peru.Uri m_selectedFolder;
         private bool m_bIsDisposed;
 
+        private const string Setting_RecentFolders = "RecentOutputFolders";
+        private const int MaxRecentFolders = 5;
+
+        // Not allowed in Windows file names and escaped in well-formed URIs, so it can separate
+        // the folders within one stored string.
+        private const char RecentFoldersSeparator = '|';
+
+        // Newest first. Plain strings, so there is nothing to release in CleanUp.
+        private readonly List<string> m_recentFolders = new List<string>();
+
         public Video2MusicProject()
         {
             CloseAppWithoutMessage = true;
@@ -82,6 +94,19 @@
             set;
         }
 
+        /// <summary>
+        /// The output folders stored most recently, newest first. Each entry can be passed to
+        /// SetSelectedFolder. Selecting a folder does not change the list, only Load and Store do.
+        /// The result is a copy, so it stays valid while the project is loaded or stored.
+        /// </summary>
+        public IList<string> RecentFolders
+        {
+            get
+            {
+                return new List<string>( m_recentFolders ).AsReadOnly();
+            }
+        }
+
         public Peru.Uri SelectedFolder
         {
             get
@@ -103,6 +128,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the recent folders with the stored ones. The stored output path is added as the
+        /// newest entry, which also picks up a path that was saved before the list existed.
+        /// </summary>
+        private void LoadRecentFolders( string baseID )
+        {
+            string storedFolders = AppInfo.ValueStore.LoadString( baseID.Replace( "%SETTING%", Setting_RecentFolders ), "" );
+            string[] folders = storedFolders.Split( new char[] { RecentFoldersSeparator }, StringSplitOptions.RemoveEmptyEntries );
+
+            m_recentFolders.Clear();
+            // Every folder is added at the front, so the oldest one has to go first.
+            for( int i = folders.Length - 1; i >= 0; i-- )
+            {
+                AddRecentFolder( folders[ i ] );
+            }
+            AddRecentFolder( AppInfo.ValueStore.LoadString( baseID.Replace( "%SETTING%", Constants.Registry_Output_Setting_Path ), "" ) );
+        }
+
+        /// <summary>
+        /// Puts the folder at the front of the list, removes an older entry for the same folder and
+        /// drops the oldest entry when the list gets too long.
+        /// </summary>
+        private void AddRecentFolder( string folder )
+        {
+            // A folder containing the separator would be read back as two folders.
+            if( string.IsNullOrEmpty( folder ) || ( folder.IndexOf( RecentFoldersSeparator ) >= 0 ) )
+            {
+                return;
+            }
+            m_recentFolders.RemoveAll( known => string.Equals( known, folder, StringComparison.OrdinalIgnoreCase ) );
+            m_recentFolders.Insert( 0, folder );
+            if( m_recentFolders.Count > MaxRecentFolders )
+            {
+                m_recentFolders.RemoveAt( m_recentFolders.Count - 1 );
+            }
+        }
+
         public ICodec Codec
         {
             get;
@@ -118,26 +180,32 @@
         public void Load( string baseID )
         {
             // The filename is never loaded, so each run starts with an empty name; only the folder
-            // comes from the store.
+            // and the recent folders come from the store.
             Filename = "";
             string outputPath = AppInfo.ValueStore.LoadString( baseID.Replace( "%SETTING%", Constants.Registry_Output_Setting_Path ), "" );
             SetSelectedFolder( outputPath );
+            LoadRecentFolders( baseID );
         }
 
         public void Store( string baseID )
         {
+            // Must run before the path is overwritten, so that the previous path gets into the list.
+            // Reading again also keeps entries that were stored since the last Load.
+            LoadRecentFolders( baseID );
+
             // A null or empty folder is stored as an empty string, and the filename is not stored
             // at all.
+            string outputPath = "";
             if( ( SelectedFolder != null ) && ( !SelectedFolder.IsEmpty ) )
             {
-                AppInfo.ValueStore.StoreString( baseID.Replace( "%SETTING%", Constants.Registry_Output_Setting_Path ),
-                                                   SelectedFolder.ToString() );
-            }
-            else
-            {
-                AppInfo.ValueStore.StoreString( baseID.Replace( "%SETTING%", Constants.Registry_Output_Setting_Path ),
-                                                   "" );
-            }
+                outputPath = SelectedFolder.ToString();
+            }
+            AppInfo.ValueStore.StoreString( baseID.Replace( "%SETTING%", Constants.Registry_Output_Setting_Path ),
+                                               outputPath );
+
+            AddRecentFolder( outputPath );
+            AppInfo.ValueStore.StoreString( baseID.Replace( "%SETTING%", Setting_RecentFolders ),
+                                               string.Join( RecentFoldersSeparator.ToString(), m_recentFolders.ToArray() ) );
         }
 
         /// <summary>
